Once a stored layout has been applied to the queue callback list, there is no way back to the layout the list originally opened with. Passing empty layout text is ignored, so a user with badly arranged columns has to repair them by hand. We want a reset: the program should be able to ask whether there is anything to reset and to perform it, and the user should get Ctrl+Shift+L with a confirmation question. Current search text and theme must survive the reset, and the chosen date range must be left alone. A reset requested before the view has loaded should discard the waiting layout.

The form treats layout as something that only moves forward. When the view loads, any text waiting in `layout` is replayed and the field is set to null. From then on the list carries the stored arrangement, and nothing in the form remembers what the arrangement was before the replay. The view's own opening layout exists only in the live view, and the replay overwrites it there.

The obvious thing for a caller to try is handing over empty text, but the summary on `SetLayoutData` rules that out: once the view is ready, empty or whitespace-only text is ignored and the current layout stays. I want to leave that rule alone. A host that has never saved anything probably passes empty text quite innocently, and turning that into a reset would wipe the arrangement of someone who asked for nothing.

So the need is a separate, explicit operation, and it needs something to go back to. The only trustworthy source for that is the view itself, at the moment when it has loaded and no stored layout has touched it. A default layout written out as a literal in the form would drift as soon as a column changed, and I would have to guess at the format the view model uses.

The right moment is just before the comment about setting the ready flag ahead of the replay. There I read the layout through `GetLayoutData` and keep the text in `defaultLayout`. A line later would still work as long as it came ahead of the replay, but putting it before the flag lets me use the flag as a guard: if the loaded handler ever runs again, `bootStrapperIsReady` is already true and the remembered text is not replaced by a layout the user has since changed.

Take an opening layout whose text is "A" and a stored layout "B". Under the present lines the view loads with A, the replay puts B in place and `layout` becomes null; a later `SetLayoutData("")` leaves B where it is, and A is gone for the life of the form. Under the new lines `defaultLayout` holds "A" before B arrives. `CanResetLayout` compares the current "B" with "A" and gives true, and `ResetLayout` passes "A" to `SetLayoutData`, so the opening arrangement comes back.

The second case is a form whose view has not loaded yet. Suppose "B" is waiting in `layout` and the host calls `ResetLayout`. There is no opening layout to apply, and none is needed: dropping the waiting text is enough, because the load path only replays when `layout` is not blank. The view then simply opens as A. In that state `CanResetLayout` is true exactly when some non-blank text is waiting, which matches what a reset would discard.

Applying a layout is not the last thing the load path does. After the replay it calls `OnThemeChanged` and then puts the text from `RadProgram.Search` back through `OnRefreshBySearchBox`. That order suggests a layout can disturb both, so a reset that only applied the text would probably leave the list unfiltered while the search box still shows a term. With "smith" in the search box, the reset has to end with the list refreshed for "smith" again.

Rather than repeat those statements, I move them into a private `ReapplyThemeAndSearch` and call it from both places. The load path keeps its sequence: theme, then search when it is not blank, then `LoadControls`. The write of `RadProgram.Search` back to itself looks redundant, but its setter may well do something, so it moves over as it stands.

I deliberately do not call `LoadControls` on a reset. It sets `FromDateValue` and `ToDateValue` to the current UTC time, which makes sense when the form opens but would throw away a range the user has picked since. A layout reset is about the arrangement of the list, and the date element belongs to the ribbon.

The user also needs a way to reach this without waiting for a host to grow a button. Overriding `ProcessCmdKey` is the usual Windows Forms place for a form-level shortcut, and everything other than Ctrl+Shift+L goes on to the base. When there is nothing to reset, the shortcut goes to the base too, so the form does not swallow a key it has no use for. Whether key presses inside the hosted WPF content reach the override is something I expect, but it still has to be checked in the running program, along with any clash with a ribbon shortcut.

The shortcut asks first, because the user's own arrangement is not kept anywhere by the reset and one stray key press should not cost it. `ResetLayout` itself asks nothing: a host calling it has already decided, and a dialog inside a public method would be an unpleasant surprise. I write the Windows Forms types in full in the override and the message box call, since the form also works with Telerik and WPF namespaces and I do not want a name such as `Message` or `MessageBox` to become ambiguous.

There are degenerate cases. If the view model has no layout to give at load, `defaultLayout` is blank, `CanResetLayout` is false once the view is ready, and a reset does nothing, which is better than applying blank text. If the layout text turns out not to be stable between two reads of the same arrangement, the comparison reports a difference where there is none; the cost is one needless question or one harmless reapplication of the opening layout.

One new cost sits on the load path: the layout is now read once each time the form opens, even if nobody resets. Since the replay applies a layout at practically the same moment, the view should be ready to be read there, but I would confirm that the view model's read really works that early. I would also confirm that applying a full opening layout restores column order, widths and visibility, not just part of them.

A test should pin down the round trip with a substitute view model that starts with "A": store "B" before load, load, expect "B", reset, expect "A", and expect `CanResetLayout` to turn false. A second should reset before loading and expect "B" never to be applied. A third should load with search text present and check that the search refresh runs again after the reset while the date element keeps its values. A last one should confirm that empty text given to `SetLayoutData` still changes nothing.

@@ -3,7 +3,8 @@
  * to events, gives the view model the current company and filters, and replays any layout stored
  * by an earlier SetLayoutData. It then reapplies existing search text and finally sets the
  * ribbon's date range control to the current UTC time at both ends. Layout text moves as UTF-8
- * through the view model's GetLayout and SetLayout streams.
+ * through the view model's GetLayout and SetLayout streams. The layout the view opened with is
+ * remembered, so that ResetLayout or Ctrl+Shift+L can bring it back later.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        /// <summary>
+        /// Layout the view had when it loaded, before any stored layout was replayed. Blank when
+        /// the view model had no layout to give; there is then nothing to reset to.
+        /// </summary>
+        private string defaultLayout = "";
+        private const System.Windows.Forms.Keys resetLayoutKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
         private readonly string btnDateName = "from-to-datetime";
         private RadAdvanceDateTimeElement btnDateTime = null;
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +63,12 @@
             }
 
             OnThemeChanged();
+            // Read before the replay overwrites it, and only on the first load, so that a layout
+            // changed by the user is never taken for the default.
+            if (!bootStrapperIsReady)
+            {
+                defaultLayout = GetLayoutData();
+            }
             // Set before the replay so the SetLayoutData call below applies the layout rather than
             // storing it again.
             bootStrapperIsReady = true;
@@ -64,14 +78,7 @@
                 layout = null;
             }
 
-            OnThemeChanged();
-
-            var searchText = RadProgram.Search;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                RadProgram.Search = searchText;
-                OnRefreshBySearchBox(searchText);
-            }
+            ReapplyThemeAndSearch();
 
             LoadControls();
         }
@@ -85,6 +92,22 @@
             btnDateTime = RadProgram.GetAdvanceDate(btnDateName);
             btnDateTime.FromDateValue = DateTime.UtcNow;
             btnDateTime.ToDateValue = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the theme and any existing search text back on the view after its layout has been
+        /// applied.
+        /// </summary>
+        private void ReapplyThemeAndSearch()
+        {
+            OnThemeChanged();
+
+            var searchText = RadProgram.Search;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                RadProgram.Search = searchText;
+                OnRefreshBySearchBox(searchText);
+            }
         }
 
         /// <summary>
@@ -108,7 +131,7 @@
 
         /// <summary>
         /// Once the view is ready, empty or whitespace-only layout text is ignored and the current
-        /// layout stays in place.
+        /// layout stays in place. Use ResetLayout to return to the layout the view opened with.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
@@ -123,6 +146,60 @@
                 MemoryStream stream = new MemoryStream(byteArray);
                 this.ViewModel.SetLayout(stream);
             }
+        }
+
+        /// <summary>
+        /// True when ResetLayout has something to undo: a stored layout still waiting for the view,
+        /// or a loaded view whose layout differs from the one it opened with.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                {
+                    return !string.IsNullOrWhiteSpace(layout);
+                }
+                return !string.IsNullOrWhiteSpace(defaultLayout) && GetLayoutData() != defaultLayout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view to the layout it opened with and keeps the search text and the date
+        /// range. Before the view has loaded, this discards the stored layout instead.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return;
+            }
+            if (CanResetLayout)
+            {
+                SetLayoutData(defaultLayout);
+                ReapplyThemeAndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+L resets the layout after a confirmation, as the current one is not kept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == resetLayoutKeys && CanResetLayout)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Reset the list to its default layout?", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    ResetLayout();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
